The ketchup pouring trigger and the chicken slot trigger each get their sparkle and sound by hand-building two names from one prefix on two separate lines. Nothing keeps the prefix, the "Sparkle"/"Sound" suffixes or the order of the pair consistent between them. Setting up such a pair should be one step per trigger. The objects created, their names, their creation order and the reported changes must stay exactly as they are.

Both branches of the constructor finish a trigger the same way. The ketchup branch sets pour.comp from Add<ParticleSystem> ("ketSparkle") and then pour.done from Add<AudioSource> ("ketSound"). The chicken branch does the same for place with "slotSparkle" and "slotSound". The only real input is the prefix. Each branch spells the suffixes, the component types and the comp-before-done order itself. If one suffix is mistyped or the two lines are swapped, the setup still compiles and runs, but the objects dictionary gets a different key or a different insertion order.

That order matters here. Obj stores each object in objects as it is made. State walks that dictionary, and Changes lists keys in the order of the first snapshot. So the order in which the sparkle and the sound are created is the order in which their changes are reported. A helper that always makes prefix + "Sparkle" first and prefix + "Sound" second fixes that order in one place.

I am writing a small private Effects method that takes the prefix and hands both components back through out parameters. Each trigger then needs one line, for example Effects ("ket", out pour.comp, out pour.done). Returning a tuple would read nicer, but it needs a newer language level and ValueTuple, and nothing in this code uses them. The out form only relies on comp and done being plain public fields of type ParticleSystem and AudioSource. That is probably how these scripts declare them, since the current lines assign those exact component types. It still has to be checked that none of them is a property. I am leaving the lunch box alone on purpose. Its objects are made as boxSparkle, foodSparkle, boxSound, endSound. Pairing boxSparkle with boxSound would move foodSparkle behind boxSound and reorder the report when the taco lands in the box.

Here is an example with the ketchup level. Today the lines create "ketSparkle", then "ketSound", right after "ket22". With the helper, the same two objects appear in the same place and order. So "ketSparkle active", "ketSparkle playing" and the rest of their keys come out exactly as before. In the chicken level, "slotSparkle" and "slotSound" still follow "slot" and come before "chicHint". A drop of chic onto slot therefore reports the same lines in the same order.

A test should pin the observable order, not just membership. Dropping chic on slot should give a change list identical to today's, including where the slotSparkle and slotSound entries fall. For ketchup, the existing checks that pour1 and pour2 go False -> True -> False should hold unchanged. Comparing the full objects key sequence of a new Level against the current one would also catch any creation-order drift.

@@ -60,14 +60,12 @@
 			pour.ket22 = Piece ("ket22", "ket2", 12f, -0.93f, false);
 			pour.luncbox = box;
 			pour.tacooo = taco;
-			pour.comp = Add<ParticleSystem> ("ketSparkle");
-			pour.done = Add<AudioSource> ("ketSound");
+			Effects ("ket", out pour.comp, out pour.done);
 		} else {
 			Piece ("chic", "chic", -6f, 2f, true);
 			TriggerForChickenPlace place = Target ("slot", "chic2", 0f, 2f).AddComponent<TriggerForChickenPlace> ();
 			place.GetComponent<MeshRenderer> ().enabled = false;
-			place.comp = Add<ParticleSystem> ("slotSparkle");
-			place.done = Add<AudioSource> ("slotSound");
+			Effects ("slot", out place.comp, out place.done);
 			place.ind1 = Obj ("chicHint");
 			place.ind2 = Obj ("kniHint", false);
 			place.line1 = Obj ("line1", false);
@@ -90,6 +88,15 @@
 
 	T Add<T> (string name) where T : Component, new () {
 		return Obj (name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Makes a trigger's feedback pair, prefix + "Sparkle" then prefix + "Sound", in that order so
+	/// their changes are reported in the same order.
+	/// </summary>
+	void Effects (string prefix, out ParticleSystem comp, out AudioSource done) {
+		comp = Add<ParticleSystem> (prefix + "Sparkle");
+		done = Add<AudioSource> (prefix + "Sound");
 	}
 
 	GameObject Target (string name, string tag, float x, float y) {
